The vehicle selection tests only ever paint VolksWagen, so nothing shows that paint really stays per car. Painting one car could leak its colour onto the next car, or overwrite that car's saved colour, and the suite would still pass. A test should cover this.

Today the only test that paints a car is PaintIsSavedAndComesBack. It clicks Red on VolksWagen and expects the texture "VolksWagen_Red". After Back it expects level 1 and reads `SavedCars().GetPlayerVehicleColors()[VehicleName.VolksWagen]` as Red. It then reloads and sees the red texture again. Its own comment says "the paint is saved per car", but only one car is ever painted. A screen that kept one shared colour and applied it to whichever car is shown would pass that test. So would one that saved only the last colour picked. The garage test seeds Camero with Blue, but it never changes a paint through the UI.

I want a second paint test that uses two cars. It paints VolksWagen red, steps right to Camero and checks that Camero does not show "Camero_Red". It then paints Camero blue and expects "Camero_Blue", a texture name the garage test already relies on. Stepping back left must still show "VolksWagen_Red". After Back, the saved colours must be Red for VolksWagen and Blue for Camero.

The existing test and the new one both index the saved colour dictionary by car. So I am adding a small `SavedPaint(VehicleName)` helper beside SavedCars and using it in both places. It still goes through SavedCars, so each read reloads the file from disk. The assertion in PaintIsSavedAndComesBack therefore checks exactly what it checked before.

Some edge cases matter. I don't know Camero's default texture name, so that first check only excludes the leaked red, using NotEqual. The saved colours are read only after Back, as in the existing test, because the save may well happen when the screen is left rather than on each click. Paint() finds the single "Body" renderer, which is safe because the arrows keep exactly one car in the scene. I am assuming the screen has a "Blue" button alongside "Red", since VehicleBodyColor has a Blue member and Camero has a Blue texture. That still has to be checked against the scene.

Take a screen with a shared colour as an example. Today, Red then RightArrow would show "Camero_Red" and nothing would fail. With the new test, that first NotEqual fails. A screen that saved only the last pick would store Blue for VolksWagen too, and the new test would fail on the Red check.

@@ -21,6 +21,7 @@
 		return DataManager.GetVehicleData();
 	}
 
+	static VehicleBodyColor SavedPaint(VehicleName car) { return SavedCars().GetPlayerVehicleColors()[car]; }
 	static bool Can(string button) { return Commands.Find<Button>(button).interactable; }
 	static bool ShopOpen() { return Shown("CoinBag1"); }
 	/// <summary>
@@ -81,10 +82,27 @@
 		// texture again.
 		Click("Back", 2);
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.Equal(VehicleBodyColor.Red, SavedCars().GetPlayerVehicleColors()[VehicleName.VolksWagen]);
+		Assert.Equal(VehicleBodyColor.Red, SavedPaint(VehicleName.VolksWagen));
 		Load(2);
 		Commands.Wait(1);
 		Assert.Equal("VolksWagen_Red", Paint());
+	}
+
+	[Fact]
+	public void PaintStaysWithItsCar() {
+		Load(2);
+		Commands.Wait(1);
+		Click("Red");
+		Click("RightArrow");
+		// Painting VolksWagen red leaves Camero's texture alone, and Camero keeps a paint of its own.
+		Assert.NotEqual("Camero_Red", Paint());
+		Click("Blue");
+		Assert.Equal("Camero_Blue", Paint());
+		Click("LeftArrow");
+		Assert.Equal("VolksWagen_Red", Paint());
+		Click("Back", 2);
+		Assert.Equal(VehicleBodyColor.Red, SavedPaint(VehicleName.VolksWagen));
+		Assert.Equal(VehicleBodyColor.Blue, SavedPaint(VehicleName.Camero));
 	}
 
 	[Fact]
